When the project overview shows no rows, loses entered values or fails to jump to an item, nothing records why. The value callbacks return silently, values handed back for a node vanish without a word, a search for an unknown BL just leaves no focus, and an unexpected result from GetGcgkItems surfaces only as a bare ArgumentNullException. Please make these situations leave a readable trace that names the node, value or type involved, without flooding the output when the list asks repeatedly. What users see, and which exceptions are thrown, must stay as it is.

What these methods share is that they fail quietly. The list fills itself through DoGetNodeValueEvent, hands values back through DoSetNodeValueEvent, and GoTofocus moves the focus to a node by its BL. Each has a path on which nothing happens, and from the outside the paths look alike: an empty table, an unchanged item, a list without focus. Anyone investigating has to attach a debugger to learn which condition was responsible. I want each of those paths to say so itself.

The catalog binding fails loudly but unhelpfully. The result of GetGcgkItems goes through an as cast to IEnumerable<GcgkItem>, and a mismatch becomes null. The null is stored in the Tag, and only the later ToList call throws ArgumentNullException, which mentions neither GetGcgkItems nor the type that came back. I record that type directly after the cast, where the value is still at hand, and let the same exception follow. Throwing a clearer exception would be tempting, but a caller may depend on the present one, and the need here is diagnosis.

On the successful path I also trace how many overview items and catalog entries were read. Zero items is legitimate and yields a node with an empty sequence, so later an empty list can be told apart from a node that carries no sequence at all. To have the count I keep the result of ToList in a local and pass that on to DealGcgkCatalog. The sequence is still copied once at this point, after the catalog has been copied, so the order of work holds.

In DoGetNodeValueEvent the rows are cleared first, then two guards can return. The first covers a missing original node, a missing Tag and a Tag that is something other than a GcgkItem sequence; the second covers a table without columns. I leave both conditions alone and add a message to each. For the first, the useful fact is what the Tag actually is, so a small helper turns any object into its full type name, or the word null. The null check on e can never be the reason there, because the Clear call just above has already used e.

DoSetNodeValueEvent is the more surprising one. After its two guards the method simply ends, so even a well-formed call with rows for an overview node changes nothing. I do not want to invent a write-back here: which columns may be edited and what has to be recalculated are decisions of their own. But silently dropping values is worth a warning, so the end of the method now states how many rows were ignored and for which node. A call rejected by the first guard is reported too, while a table without rows stays quiet because nothing is lost.

The main risk is noise. A list that pulls its values through a callback probably asks for the same node many times, for example while repainting, and nodes that are not overview nodes probably pass through as well. One warning per call would bury everything else. I considered remembering only the last message, but two nodes asked for in turn would defeat that at once. So the callback messages go through a helper that keeps a set of texts already written and writes each text once.

That set needs a point at which it starts again, otherwise a problem that returns after another document is bound would stay hidden. BandGcgkCatalog rebuilds the overview node, so that is where I clear it. The set then holds only the distinct messages since the last catalog binding, which keeps it small. The comments call the callbacks asynchronous, so I take a lock around the set; it costs little and avoids guessing which thread they run on. The message itself is written outside the lock.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs nothing new beyond a using line, and a host can direct it to a file through a listener. Whether the application already configures one, and whether the build defines TRACE, still has to be checked. The deduplicated text is passed to the overload that takes a finished message, so braces in a node caption cannot be taken for format placeholders.

GoTofocus clears the focus, walks the nodes and compares the text of BL with the argument. If a node has a BL whose text is 3 and the method is called with "03", the comparison fails and today the method returns with no focus and no hint. With the new lines it also returns with no focus, but a warning gives BL '03' and the number of nodes compared. If that node is the only candidate, the number is 1.

The count matters because it separates two different causes. A zero means that no node in the list qualified as an overview item, so the list is probably empty or bound to something else; a larger number means that the argument itself matches nothing. I count just before the comparison, so only nodes whose BL is really looked at are included. The warning is written after EndUpdate, so a slow listener does not hold up the redraw of the list.

As an example for the value callback, take a node whose Tag is a string. Today the guard returns and the table stays empty. Now the table is equally empty, and one warning names the node and System.String as the type of its Tag. A second request for the same node adds nothing until the catalog is bound again. For a node with two items no warning is written, because neither guard is entered.

A test can attach a listener and pin this down: one message for two identical requests, and a fresh one after the catalog is bound again. It should also check that a wrong result from GetGcgkItems writes an error naming the type and still ends in ArgumentNullException, that rows handed to DoSetNodeValueEvent produce a warning with their count, and that a failed search reports its BL while a successful one writes nothing. The callbacks and GoTofocus are private, so such a test probably has to go through the controls or reflection.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -58,6 +59,11 @@
             // GetGcgkItems must yield an IEnumerable<GcgkItem>, otherwise the as cast gives null
             // and ToList throws ArgumentNullException.
             var gcgkItem = item as IEnumerable<GcgkItem>;
+            if (gcgkItem == null)
+            {
+                // The exception from ToList does not tell what came back, so it is recorded here.
+                Trace.TraceError("BandGcgkCatalog: GetGcgkItems returned {0}, not a sequence of GcgkItem.", DescribeType(item));
+            }
             // The Tag holds the items themselves, and DoGetNodeValueEvent later turns them into
             // rows.
             gcgkNode.Tag = gcgkItem;
@@ -65,7 +71,14 @@
             // rather than the document's collection.
             var gcgkCatalogs = new List<GcgkCatalog>();
             gcgkCatalogs.AddRange(_doc.GcgkCatalog);
-            DealGcgkCatalog(gcgkNode, gcgkCatalogs, gcgkItem.ToList());
+            var gcgkItemList = gcgkItem.ToList();
+            Trace.TraceInformation("BandGcgkCatalog: {0} overview item(s), {1} catalog entries.", gcgkItemList.Count, gcgkCatalogs.Count);
+            // The nodes are rebuilt, so the callbacks may report their problems afresh.
+            lock (_nodeTraces)
+            {
+                _nodeTraces.Clear();
+            }
+            DealGcgkCatalog(gcgkNode, gcgkCatalogs, gcgkItemList);
             RootNode.ExpandAll();
             tv.EndUpdate();
         }
@@ -115,11 +128,15 @@
             e.Columns.Rows.Clear();
             if (e == null || e.TreeListNode.OriginalNode == null || e.TreeListNode.OriginalNode.Tag == null || !(e.TreeListNode.OriginalNode.Tag is IEnumerable<GcgkItem>))
             {
+                // e cannot be null here, the Clear above has already used it.
+                var original = e.TreeListNode.OriginalNode;
+                TraceNodeOnce("GetNodeValue: no rows for '{0}', its Tag is {1}.", original, DescribeType(original == null ? null : original.Tag));
                 return;
             }
 
             if (e.Columns == null || e.Columns.Columns.Count < 1)
             {
+                TraceNodeOnce("GetNodeValue: no rows for '{0}', the value table has no columns.", e.TreeListNode.OriginalNode);
                 return;
             }
 
@@ -155,6 +172,8 @@
             // one row.
             if (e == null || e.Columns == null || e.TreeListNode == null || e.TreeListNode.OriginalNode == null || e.TreeListNode.OriginalNode.Tag == null || !(e.TreeListNode.OriginalNode.Tag is IEnumerable<GcgkItem>))
             {
+                object target = e == null || e.TreeListNode == null ? null : e.TreeListNode.OriginalNode;
+                TraceNodeOnce("SetNodeValue: values for '{0}' are ignored, the value table, the node or its overview items are missing.", target);
                 return;
             }
 
@@ -162,7 +181,45 @@
             {
                 return;
             }
-        }
+
+            // The rows are not written back to the items, so the loss is at least recorded.
+            TraceNodeOnce("SetNodeValue: {0} row(s) for '{1}' are ignored, values are not written back.", e.Columns.Rows.Count, e.TreeListNode.OriginalNode);
+        }
+
+        /// <summary>
+        /// 自上次绑定目录以来已输出的节点回调诊断信息
+        /// </summary>
+        private static readonly HashSet<string> _nodeTraces = new HashSet<string>();
+
+        /// <summary>
+        /// 输出节点回调诊断信息，相同内容只输出一次
+        /// </summary>
+        /// <param name="format">信息格式</param>
+        /// <param name="args">格式参数</param>
+        private static void TraceNodeOnce(string format, params object[] args)
+        {
+            // The list may ask for the same node again and again, so each text is written only
+            // once until the catalog is bound again.
+            var message = string.Format(format, args);
+            lock (_nodeTraces)
+            {
+                if (!_nodeTraces.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// 获取对象的类型名称，用于诊断信息
+        /// </summary>
+        /// <param name="value">对象</param>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
         /// <summary>
         /// 经费类别
         /// </summary>
@@ -185,6 +242,8 @@
             // child nodes.
             Action<TreeListNodes> find = null;
             var finded = false;
+            // Number of nodes whose BL was looked at, reported when none matches.
+            var compared = 0;
             find = delegate (TreeListNodes nodes)
             {
                 // Once a match sets finded, every later call returns at once.
@@ -199,6 +258,7 @@
                         // BL is compared by its ToString() text, so a BL whose text is 3 matches
                         // "3" but not "03".
                         string val = (node.Tag as GcgkCatalogItem).BL.ToString();
+                        compared++;
                         if (val == bl)
                         {
                             _tl.FocusedNode = node;
@@ -218,6 +278,11 @@
             find(_tl.Nodes);
 
             _tl.EndUpdate();
+
+            if (!finded)
+            {
+                Trace.TraceWarning("GoTofocus: no node has BL '{0}', {1} node(s) compared.", bl, compared);
+            }
         }
     }
 }
